The CRM create-relationship action links a parent record to only one child record. A value listing several child ids fails with a GUID format error. Users want to link one parent to several existing children of the same type in a single action run.

Today CreateCrmRelationship builds an EntityReferenceCollection holding one EntityReference. It passes childEntityID straight to new Guid. The Associate call already takes a collection of related entities, so the CRM API supports many children per call, but the action only ever sends one. Suppose a form collects a list of child ids, for example "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". The Guid constructor throws FormatException, Run catches it and adds the message, and the result is Error. Today the only workaround is one action per child.

I plan to accept several ids in the existing child id input, separated by commas or semicolons. I split the value, trim each piece, add one reference per id to the collection, and keep the single Associate call. Another option is a separate input for a list of ids. That would mean a new registered attribute, another branch in the input loop and a second validation path. A plain separated list in the existing field keeps stored actions valid. A single GUID in the usual hyphenated form never contains a comma or semicolon, so such a one-id value splits to itself and behaves exactly as before. The child type is lower-cased once and shared by every reference, which matches the old behaviour.

There is one edge case. A value such as " , " or ";" passes the IsNullOrEmpty check in Run but yields no ids after splitting. Today that gives a GUID format error. I throw the existing "No Dynamics CRM child entity ID" ApplicationException instead, which Run still reports as a message. An invalid id anywhere in the list still throws FormatException before Associate is called, so nothing is linked in that case. I also update the doc comment on childEntityID and the comment near the Guid conversion to describe the list form.

A test should check four things. A single id gives one reference, exactly as today. "id1; id2" with spaces gives two references with the lower-cased child type. ";" fails with the child id message. A list with one malformed entry should fail without calling Associate.

@@ -185,7 +185,8 @@
         /// <param name="parentEntityType">The type of the parent entity, which should already exist in CRM</param>
         /// <param name="parentEntityID">The id of the parent entity</param>
         /// <param name="childEntityType">The type of the child entity, which should already exist in CRM</param>
-        /// <param name="childEntityID">The id of the child entity</param>
+        /// <param name="childEntityID">The id of the child entity, or several ids of the same type
+        /// separated by commas or semicolons, all associated with the parent in one call</param>
         /// <param name="relationshipType">The schema name of the relationship</param>
         private void CreateCrmRelationship(
                         string crmConnString,
@@ -203,11 +204,26 @@
             using (OrganizationService orgService = CrmConnectionHelper.GetOrgService(crmConnString, businessUnit))
 
             {
-                // Get the instance of the related entity
+                // Get the instances of the related entities; several child ids may be given,
+                // separated by commas or semicolons, and all are associated in one call.
                 EntityReferenceCollection relatedEntities = new EntityReferenceCollection();
-                // Both types are lower-cased before use; new Guid throws FormatException on an id
-                // that is not a valid GUID, which Run catches and reports as a message.
-                relatedEntities.Add(new EntityReference(childEntityType.ToLower(), new Guid(childEntityID)));
+                string childType = childEntityType.ToLower();
+                foreach (string id in childEntityID.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmedId = id.Trim();
+                    if (trimmedId.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Both types are lower-cased before use; new Guid throws FormatException on an id
+                    // that is not a valid GUID, which Run catches and reports as a message.
+                    relatedEntities.Add(new EntityReference(childType, new Guid(trimmedId)));
+                }
+
+                if (relatedEntities.Count == 0)
+                {
+                    throw new ApplicationException("No Dynamics CRM child entity ID. Check action properties in Design.");
+                }
 
                 // Create the names that will be used for the relationship
                 Relationship crmRelationship = new Relationship(relationshipType);
